Bridge input is only offered on devices whose datasheet has a plain bridge range list. Devices that publish bridge ranges solely per excitation value or per bridge configuration are turned away, although the model can read both layouts. Please offer bridge input there too. Devices with only voltage ranges stay excluded.

It must also be usable there. An excitation value missing from the datasheet currently throws; it should get the ranges of the next higher listed value, or of the highest one. Where configuration affects range, a quarter, half or full bridge without ranges should be neither offered nor accepted from a copied sensor.

The gap starts in the provider's `IsSupported`. Its last check rejects any datasheet whose `BridgeRanges` is empty, and the comment above it admits that this happens even if the datasheet lists other range sets that `GetHardwareRanges` can use. So the model knows how to read ranges by excitation value and ranges by bridge configuration, but a device that publishes only one of those layouts never gets the model.

I want the provider to ask whether the datasheet has bridge ranges in any layout that the model would really read. The answer has to follow the same branching as `GetHardwareRanges`. When `BridgeConfigurationAffectsRange` is false, the per-excitation ranges count. When it is true, the quarter, half and full bridge lists count. A non-empty `BridgeRanges` keeps being enough on its own, so every datasheet that passes this check today still passes it.

Simply dropping the check would be shorter, but it would go too far. `GetHardwareRanges` also falls back to `VoltageRanges`, labelled `Unit.MillivoltsPerVolt`, when nothing else applies. A datasheet with only voltage ranges says nothing about its bridge limits, so I keep rejecting it for bridge input. The fallback itself stays in place, because `StrainInputModel` derives from this class and probably can reach it through its own provider.

Letting more devices in is not enough, because the excitation branch is fragile. It calls `Single` with a tolerance of 0.001, so an excitation value that matches no key throws `InvalidOperationException` while the ranges are being read. A device that describes itself only by excitation value depends entirely on that branch, and a user who types an in-between voltage would hit the exception at once.

Take a datasheet with entries at 2.5, 5 and 10 V and an excitation value of 3.3 V. Under the present lines the distances are 0.8, 1.7 and 6.7, none is below 0.001, and `Single` throws. Under the new lines the entries are walked in ascending order. The test `3.3 - 2.5 < 0.001` fails, `3.3 - 5 < 0.001` holds, and the ranges of the 5 V entry are returned. With 12 V no entry passes the test, so the 10 V entry is used.

I choose the next higher entry rather than the nearest one for a reason. I take these ranges to be limits on the ratio of bridge output to excitation, since that is how bridge readings are normally expressed. For a fixed amplifier input, that ratio shrinks as excitation rises. The entry above the actual value is then the narrower one, so it should not promise more than the hardware can measure. The nearest entry to 3.3 V would be 2.5 V, which could overstate the range.

Interpolating between entries is the other option, and I reject it. It would offer range limits that appear nowhere in the datasheet, and it would need the neighbouring entries to have the same number of ranges. Above the highest entry no safe neighbour exists, so the highest entry is only a best effort. Whether such an excitation value is allowed at all is probably decided elsewhere, by the excitation settings or the driver.

Listed excitation values must keep their present result. The comparison subtracts the key from the excitation value and uses the same 0.001 tolerance, so 2.5 V still selects a key of 2.5005. If exactly one key lies within the tolerance today, no lower key can pass the new test, and that same key is the first one that does. Two keys within the tolerance make `Single` throw today; in that case the lower one is now used, which is harmless for values so close together.

The configuration layout has a similar trap. `SupportedBridgeConfigurations` converts whatever the driver reports, without looking at ranges. If the datasheet reports quarter and full bridge but has entries only in `FullBridgeRanges`, a user can select quarter bridge and be left with an empty range list. The new lines keep only full bridge in that case, and `CanReceiveConfiguration` rejects a copied quarter bridge sensor through its existing `Contains` test, with the same error as before.

This filter applies only when `BridgeConfigurationAffectsRange` is true; otherwise the converted configurations are returned as they are. I also let `BridgeConfiguration.None` through. The datasheet has no range list for it, so a missing list is no evidence that the setting is unsupported, and removing it would change what existing devices offer for no good reason. It still yields no ranges with `Unit.None`.

The provider's check reuses the filtered configurations but ignores `None`. A device must therefore both support a quarter, half or full bridge and list ranges for it. A datasheet with half bridge ranges that reports only full bridge support stays rejected, because admitting it would give the user a channel with no valid setup.

To avoid writing the mapping from configuration to range list twice, I move it out of `GetHardwareRanges` into a static helper that takes the datasheet. The provider has a datasheet but no model instance, so the helper cannot rely on the `Datasheet` property. The unit lookup is needed only when ranges are produced, so it stays an instance method. Each configuration keeps its own list and its own converted unit.

The filtering reaches beyond this class. `BridgeConfigurationMediator` copies `SupportedBridgeConfigurations` into a list, and `StrainInputModel` inherits both the filter and the excitation lookup, which is sensible because the same datasheet limits apply to strain. One thing still has to be checked: a datasheet with a plain `BridgeRanges` list that claims configuration-dependent ranges but leaves all three lists empty is still accepted, and it may now offer no configuration at all. Such a datasheet gives no ranges today either, so it is already unusable.

Tests should pin the provider first: a datasheet with only excitation entries and one with only full bridge ranges are accepted, while one with only voltage ranges is rejected. For excitation, 2.5 V, 3.3 V and 12 V against entries at 2.5, 5 and 10 V should select the 2.5, 5 and 10 V ranges, also when the entries arrive unsorted. For configurations, a test should confirm that a quarter bridge without ranges disappears when configuration affects range, that it remains when configuration does not, and that copying a quarter bridge sensor is refused in the first case.

@@ -40,6 +40,12 @@
         private const string XmlNamespace = "http://www.ni.com/FlexLogger/DAQmx";
 
         /// <summary>
+        /// How far, in volts, an excitation value may lie above a datasheet entry and still be
+        /// treated as that entry.
+        /// </summary>
+        private const double ExcitationMatchTolerance = .001;
+
+        /// <summary>
         /// Default constructor, only used for deserialization.
         /// </summary>
         protected BridgeInputModel()
@@ -71,10 +77,12 @@
             => GetHardwareRanges();
 
         /// <summary>
-        /// Bridge configurations supported for this task configuration.
+        /// Bridge configurations supported for this task configuration. When the bridge
+        /// configuration affects range, a quarter, half or full bridge for which the datasheet
+        /// lists no ranges is left out.
         /// </summary>
         public IEnumerable<BridgeConfiguration> SupportedBridgeConfigurations =>
-            BridgeConfigurationConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedBridgeConfigurations);
+            GetUsableBridgeConfigurations(Datasheet);
 
         /// <summary>
         /// Each channel gets its own bridge mediator, which holds the bridge configuration,
@@ -126,10 +134,7 @@
         {
             if (!Datasheet.BridgeConfigurationAffectsRange && Datasheet.BridgeRangesForExcitationValue.Any())
             {
-                // Single throws unless exactly one excitation key lies within 0.001 of the current
-                // excitation value. For example, 2.5 V matches a key of 2.5005 but not 2.502.
-                return UnflattenRanges(Datasheet.BridgeRangesForExcitationValue.Single(e => Math.Abs(e.Key - ExcitationModel.ExcitationValue) < .001).Value,
-                    Unit.Volts);
+                return UnflattenRanges(GetRangesForExcitation(Datasheet, ExcitationModel.ExcitationValue), Unit.Volts);
             }
             if (!Datasheet.BridgeConfigurationAffectsRange && Datasheet.BridgeRanges.Any())
             {
@@ -141,29 +146,101 @@
                 return UnflattenRanges(Datasheet.VoltageRanges, Unit.MillivoltsPerVolt);
             }
 
-            // The unit for each configuration's ranges comes from the datasheet and is converted
-            // to a model unit, so it can differ between quarter, half and full bridge.
-            if (ConfigurationMediator.BridgeConfiguration == BridgeConfiguration.QuarterBridge)
-            {
-                var unit = UnitConverter.ConvertValueFromDriver(Datasheet.QuarterBridgeRangeUnits);
-                return UnflattenRanges(Datasheet.QuarterBridgeRanges, unit);
-            }
-
-            if (ConfigurationMediator.BridgeConfiguration == BridgeConfiguration.HalfBridge)
-            {
-                var unit = UnitConverter.ConvertValueFromDriver(Datasheet.HalfBridgeRangeUnits);
-                return UnflattenRanges(Datasheet.HalfBridgeRanges, unit);
-            }
-
-            if (ConfigurationMediator.BridgeConfiguration == BridgeConfiguration.FullBridge)
-            {
-                var unit = UnitConverter.ConvertValueFromDriver(Datasheet.FullBridgeRangeUnits);
-                return UnflattenRanges(Datasheet.FullBridgeRanges, unit);
-            }
-
-            // A configuration of None, or any value not handled above, yields no ranges with
-            // Unit.None.
-            return UnflattenRanges(Enumerable.Empty<double>(), Unit.None);
+            var configuration = ConfigurationMediator.BridgeConfiguration;
+            return UnflattenRanges(GetRangesForConfiguration(Datasheet, configuration),
+                GetRangeUnitForConfiguration(configuration));
+        }
+
+        /// <summary>
+        /// The unit for each configuration's ranges comes from the datasheet and is converted to a
+        /// model unit, so it can differ between quarter, half and full bridge.
+        /// </summary>
+        private Unit GetRangeUnitForConfiguration(BridgeConfiguration configuration)
+        {
+            switch (configuration)
+            {
+                case BridgeConfiguration.QuarterBridge:
+                    return UnitConverter.ConvertValueFromDriver(Datasheet.QuarterBridgeRangeUnits);
+                case BridgeConfiguration.HalfBridge:
+                    return UnitConverter.ConvertValueFromDriver(Datasheet.HalfBridgeRangeUnits);
+                case BridgeConfiguration.FullBridge:
+                    return UnitConverter.ConvertValueFromDriver(Datasheet.FullBridgeRangeUnits);
+                default:
+                    return Unit.None;
+            }
+        }
+
+        /// <summary>
+        /// The flattened ranges the datasheet lists for one bridge configuration. A configuration
+        /// of None, or any value not handled here, yields no ranges.
+        /// </summary>
+        private static IEnumerable<double> GetRangesForConfiguration(IAnalogInputDatasheet datasheet, BridgeConfiguration configuration)
+        {
+            switch (configuration)
+            {
+                case BridgeConfiguration.QuarterBridge:
+                    return datasheet.QuarterBridgeRanges;
+                case BridgeConfiguration.HalfBridge:
+                    return datasheet.HalfBridgeRanges;
+                case BridgeConfiguration.FullBridge:
+                    return datasheet.FullBridgeRanges;
+                default:
+                    return Enumerable.Empty<double>();
+            }
+        }
+
+        /// <summary>
+        /// The flattened ranges for an excitation value. A value the datasheet does not list gets
+        /// the ranges of the next higher listed value, or of the highest one if none is higher.
+        /// The datasheet must list at least one excitation value.
+        /// </summary>
+        private static IEnumerable<double> GetRangesForExcitation(IAnalogInputDatasheet datasheet, double excitationValue)
+        {
+            // Example: with entries at 2.5, 5 and 10 V, 2.5 V selects 2.5, 3.3 V selects 5 and
+            // 12 V selects 10.
+            var entries = datasheet.BridgeRangesForExcitationValue.OrderBy(e => e.Key).ToList();
+            foreach (var entry in entries)
+            {
+                if (excitationValue - entry.Key < ExcitationMatchTolerance)
+                {
+                    return entry.Value;
+                }
+            }
+            return entries.Last().Value;
+        }
+
+        /// <summary>
+        /// The datasheet's bridge configurations, without those that depend on a range list of
+        /// their own and have an empty one.
+        /// </summary>
+        private static IEnumerable<BridgeConfiguration> GetUsableBridgeConfigurations(IAnalogInputDatasheet datasheet)
+        {
+            var configurations = BridgeConfigurationConverter.ConvertAndFilterValuesFromDriver(datasheet.SupportedBridgeConfigurations);
+            if (!datasheet.BridgeConfigurationAffectsRange)
+            {
+                return configurations;
+            }
+
+            // The datasheet has no range list for None, so missing ranges do not rule it out.
+            return configurations.Where(c => c == BridgeConfiguration.None
+                || GetRangesForConfiguration(datasheet, c).Any());
+        }
+
+        /// <summary>
+        /// Returns true if the datasheet lists bridge ranges in a layout that GetHardwareRanges
+        /// reads: plain, per excitation value or per supported bridge configuration.
+        /// </summary>
+        internal static bool HasBridgeRanges(IAnalogInputDatasheet datasheet)
+        {
+            if (datasheet.BridgeRanges.Any())
+            {
+                return true;
+            }
+            if (datasheet.BridgeConfigurationAffectsRange)
+            {
+                return GetUsableBridgeConfigurations(datasheet).Any(c => c != BridgeConfiguration.None);
+            }
+            return datasheet.BridgeRangesForExcitationValue.Any();
         }
 
         protected override ValueAndUnit<Range<double>> ConvertToElectricalUnit(ValueAndUnit<Range<double>> range)
@@ -341,7 +418,7 @@
             // null, and the configuration is then rejected.
             var bridgeSensorModel = copiedSensorModel as BridgeSensorModel;
             // The copy is also rejected when the sensor's bridge configuration is not one this
-            // hardware supports.
+            // hardware supports, or is one that needs its own ranges and has none.
             if (bridgeSensorModel == null || !SupportedBridgeConfigurations.Contains(bridgeSensorModel.BridgeConfiguration))
             {
                 // The error names the user alias and the bridge configuration property, so the
@@ -361,8 +438,8 @@
     {
         /// <summary>
         /// All four checks must pass: bridge sensor class, a physical measurement that bridge
-        /// sensors support, bridge measurement support in the datasheet, and at least one bridge
-        /// range.
+        /// sensors support, bridge measurement support in the datasheet, and bridge ranges that
+        /// are listed plainly, per excitation value or per bridge configuration.
         /// </summary>
         public override bool IsSupported(PhysicalMeasurement physicalMeasurement, SensorClass sensorClass, IAnalogInputDatasheet datasheet)
         {
@@ -378,9 +455,9 @@
             {
                 return false;
             }
-            // A datasheet with an empty BridgeRanges list is rejected, even if it lists the other
-            // range sets that GetHardwareRanges can use.
-            if (!datasheet.BridgeRanges.Any())
+            // Voltage ranges alone are not enough, although GetHardwareRanges can fall back to
+            // them, because they do not describe the device's bridge limits.
+            if (!BridgeInputModel.HasBridgeRanges(datasheet))
             {
                 return false;
             }
